Ad-hoc tests can only get a composed target when its class carries one plain [Export]. A class exported under its own contract name, or through a closed generic interface, is looked up under a name it was not exported with. A class with several [Export] attributes fails before any lookup. All of these should resolve to the target, and classes that work today should keep working.

TryGetTargetObject reads a single ExportAttribute, takes its ContractType or else the class itself, and asks the container for that type's FullName. This reproduces MEF's contract naming only in the simplest case. It never looks at ContractName, and FullName is not how MEF spells a constructed generic type. The singular GetCustomAttribute also throws AmbiguousMatchException when more than one attribute matches, although ExportAttribute may be repeated on a class. ServiceAdHocDefaults passes whatever target type it has straight in, so any class exported in one of these ways cannot get its composed instance.

Take a class marked [Export("Legacy", typeof(IParser))] in a namespace Sample. Today the lookup name is "Sample.IParser", which this class does not provide. The call ends in a cardinality error or, if exactly one other class exports IParser without a name, quietly returns that other object. With the new code the name is "Legacy". For [Export(typeof(IHandler<string>))] the present name is the reflection form with a backtick and assembly-qualified arguments. AttributedModelServices.GetContractName gives "Sample.IHandler(System.String)", the form MEF registers. For an ordinary non-generic type both spellings are the same, so a plain [Export] resolves as it does now.

The order of precedence follows MEF: an explicit non-empty name first, then the contract type, then the class. I prefer asking AttributedModelServices for the name over patching FullName by hand, because the naming rules belong to the library and it is already in use here. With no [Export] at all the method still returns null before anything is composed.

Several attributes need a choice. Taking the first is tempting, but reflection does not promise an order, and the first contract may be an interface that many classes export, where GetExportedValue refuses to pick. I therefore count, for each candidate name, the parts in the assembly's catalog that export it, and use the name with the fewest. A class marked [Export] and [Export(typeof(IParser))] beside two other IParser exporters gives counts of one and three, so it is found under its own name. Today the same class throws before the catalog is even built. Ties keep attribute order, which is harmless when each name has a single exporter. If every contract is shared, the cardinality error remains, as it does today for one shared contract. Picking a part by its type would need a different kind of lookup, and I leave that out.

Tests should pin down a named export with and without a contract type, a closed generic contract, and a class with two exports where one contract is shared. The named case should include a second class exporting the same interface without a name, to prove the target itself comes back. A plain [Export], an [Export(typeof(IParser))] with one exporter, and a class without the attribute should keep their present results. The selection needs only System.Linq and the composition namespaces, and the method's signature stays, so its caller is unaffected.

@@ -32,15 +32,11 @@
 
         public object TryGetTargetObject(Type targetType)
         {
-            var ea = targetType.GetCustomAttribute<ExportAttribute>();
-            if (ea == null)
+            var exportAttributes = targetType.GetCustomAttributes<ExportAttribute>().ToArray();
+            if (exportAttributes.Length == 0)
             {
                 return null;
             }
-
-            // A contract type given on [Export] takes precedence over the class itself, and its
-            // full name is the contract name used for the lookup.
-            var contractType = ea.ContractType ?? targetType;
 
             var exportsCatalog = GetTypeCatalog(targetType.Assembly);
 
@@ -49,7 +45,35 @@
             // container itself.
             container.ComposeExportedValue<ICompositionService>(container);
             compositionService = container;
-            return container.GetExportedValue<object>(contractType.FullName);
+            var contractName = SelectContractName(targetType, exportAttributes, exportsCatalog);
+            return container.GetExportedValue<object>(contractName);
+        }
+
+        /// <summary>
+        /// A class may be exported under several contracts. The one that the fewest classes in the
+        /// catalog share is used, since the lookup fails when a contract has more than one export.
+        /// </summary>
+        private static string SelectContractName(
+            Type targetType, ExportAttribute[] exportAttributes, ComposablePartCatalog catalog)
+        {
+            return exportAttributes
+                .Select(ea => GetContractName(ea, targetType))
+                .OrderBy(name => catalog.Parts.Count(
+                    part => part.ExportDefinitions.Any(export => export.ContractName == name)))
+                .First();
+        }
+
+        private static string GetContractName(ExportAttribute exportAttribute, Type targetType)
+        {
+            // This is MEF's own precedence: an explicit contract name, then the contract type, then
+            // the class itself.
+            if (!string.IsNullOrEmpty(exportAttribute.ContractName))
+            {
+                return exportAttribute.ContractName;
+            }
+
+            // MEF spells generic types differently from Type.FullName, so it has to supply the name.
+            return AttributedModelServices.GetContractName(exportAttribute.ContractType ?? targetType);
         }
 
         public object CreateArgument(ParameterInfo parameter)
